The building popup title loses its default background when it is refreshed before its Awake has run, which can happen while the popup is still inactive. If the first building has its own background, that one is later taken for the default and appears behind buildings that have none. If the first building has none, the image is left empty and stays empty for every later building without a background. The sprite assigned in the inspector should always be the fallback, whatever the order of Refresh and Awake, and titles woken first should look as they do today.

The title keeps a fallback background in `defaultPopupTitleBG`, and the only place that fills it is Awake, which copies whatever sprite `popupTitleBG` holds at that moment. Refresh writes to that same image. The fallback is therefore only right if Awake happens to run before anything calls Refresh, and the header comment admits as much by stating the order as a requirement on callers.

Unity does not promise that order. Awake runs when a component's GameObject first becomes active, while a public method such as Refresh can be called on a component whose object has never been active. Code that fills a popup and then shows it is quite ordinary. I also know that one parent passes the same building to an illicit, a service and a default title in turn; probably only one of them is shown at a time, so the others may well be refreshed while asleep. Whether that parent activates anything beforehand still has to be checked, but the title should not depend on it.

Two different failures follow. Suppose the image carries a sprite I will call Plain, and the dictionary has an entry Illegal for the key "IllegalBuilding" and nothing for "Castle". Under the present lines, a Refresh with an `IllegalBuilding` before Awake puts Illegal on the image. Awake then runs and stores Illegal as the default. A later Refresh with the castle gets null from the lookup, falls into the null check and restores Illegal, so the castle wears the wrong background.

The second failure starts with the castle. The lookup returns null and overwrites Plain on the image, the null check assigns `defaultPopupTitleBG`, which is still null, and the image ends up empty. When Awake arrives it stores that null as the default. From then on Plain is gone from the component altogether, and every building without an entry shows an empty image.

The cause is the same in both: the image's original sprite is overwritten before it has been saved. The cure is to save it at the last safe moment, which is just before Refresh first writes to the image. I put the saving in one method, `CaptureDefaultTitleBG`, and call it both from Awake and from the background step of Refresh. Whichever comes first takes the sprite, and the other finds the work done.

With the new lines, the first example goes differently. Refresh with the `IllegalBuilding` saves Plain and then shows Illegal; Awake sees that the default is already captured and leaves it alone; the castle's null lookup resolves to Plain. In the second example the castle's Refresh saves Plain, gets null, and assigns Plain, so the image is never left empty and Awake changes nothing afterwards.

I considered testing `defaultPopupTitleBG` for null instead of adding a flag. That would go wrong when the image legitimately starts without a sprite. The first Refresh would save null, a building with an entry would put its sprite on the image, and the next capture would see null again and adopt that building's sprite as the default. A separate `isDefaultTitleBGCaptured` says that the capture has happened, regardless of what was found, so an image that begins empty keeps an empty fallback.

Asking callers to activate the popup before refreshing it is the other obvious route, and I reject it. It would leave the trap in place for the next caller, and it could show the previous building's content for a moment. Dropping the capture from Awake would be possible now that Refresh does it, but I keep it there: for a title that wakes up first, the sprite is then still taken at exactly the time it is taken today.

The background logic moves out of Refresh into `RefreshTitleBG`, because the saving and the overwriting only make sense in a fixed order and should be read together. Inside it I work on a local `titleBG` that starts from the image's current sprite and is replaced by the lookup when there is a dictionary. The image then gets a single assignment. Starting from the current sprite matters for a title with no dictionary: today such a title keeps what is on its image and only falls back if that is null, and the local gives the same outcome.

The missing image case stays harmless. `RefreshTitleBG` returns at once when `popupTitleBG` is null, just as the present block is skipped. `CaptureDefaultTitleBG` also returns in that case without setting the flag, so a call from Awake on a title without an image does nothing, as today. The lookup key is still the runtime type name of `popupBuilding`, which Refresh assigns at its very start, before the background step is reached.

Several comments become false and have to change along with the code. The header must no longer say that Awake has to run first, and the note in Awake about capturing before any Refresh replaces the sprite describes an order that is no longer assumed. I also want a summary on Refresh saying that calling it early is supported, since that is the promise callers can now rely on. The signature of Refresh is unchanged, so the castle popup, which passes the town's castle straight to it, compiles and behaves as before.

Tests should pin the order down rather than the pictures. One creates the title on an inactive object, refreshes it with a building that has an entry, activates it, refreshes with one that has none, and expects the original sprite. A second begins inactive with a building that has no entry and expects the original sprite both before and after activation. A third starts with an image without a sprite and checks that the fallback remains null after a building with an entry has been shown. The last one activates first and confirms the usual behaviour. Each needs its child displays assigned, since `ornamentImage`, for one, is dereferenced directly right after the background step.

@@ -3,8 +3,9 @@
  * localized name and the background sprite, then passes the same building, or its profile's main
  * class, main stat or primary skill, to each child display and refreshes it. The background sprite
  * is looked up by the building's runtime type name. If the lookup gives nothing, it falls back to
- * the sprite that was on the image when Awake ran, so Awake must run before the first Refresh for
- * that fallback to exist.
+ * the sprite the image carried before this title first replaced it. That sprite is saved by Awake
+ * or by the first Refresh, whichever comes first, so the title may be refreshed while it is still
+ * inactive.
  */
 using TMPro;
 using UnityEngine;
@@ -36,35 +37,32 @@
         [SerializeField] private BuildingPopupTitleSkillTooltipDisplay buildingSkillTooltipDisplay = null;
         [SerializeField] private BuildingPopupTitleStatTooltipDisplay buildingStatTooltipDisplay = null;
 
+        /// <summary>
+        /// Sprite the background image carried before this title first replaced it. It may be null
+        /// when the image was left without a sprite in the inspector.
+        /// </summary>
         private Sprite defaultPopupTitleBG = null;
+        /// <summary>
+        /// Tells a default that was captured as null from one that was not captured yet.
+        /// </summary>
+        private bool isDefaultTitleBGCaptured = false;
         /// <summary>
         /// Building shown by the last Refresh; RefreshText reads it, which is why Refresh assigns
         /// it before refreshing the text.
         /// </summary>
         private Run.Building.Building popupBuilding = null;
 
+        /// <summary>
+        /// Shows the given building in the title. It may be called before Awake has run, for
+        /// instance while the popup is still inactive; the default background is kept then too.
+        /// </summary>
         public void Refresh(Run.Building.Building building)
         {
             this.popupBuilding = building;
 
             this.RefreshText();
 
-            if (this.popupTitleBG != null)
-            {
-                if (this.buildingTitleBGSprites != null)
-                {
-                    // The key is the concrete class name of the building object, so an
-                    // IllegalBuilding instance looks up "IllegalBuilding" rather than a base type
-                    // name.
-                    this.popupTitleBG.sprite = this.buildingTitleBGSprites.GetSpriteById(this.popupBuilding.GetType().Name);
-                }
-                // A missing dictionary entry leaves a null sprite, so the inspector default is
-                // restored instead of showing an empty image.
-                if (this.popupTitleBG.sprite == null)
-                {
-                    this.popupTitleBG.sprite = this.defaultPopupTitleBG;
-                }
-            }
+            this.RefreshTitleBG();
 
             this.ornamentImage.ChangeBuilding(building);
             this.ornamentImage.Refresh();
@@ -103,6 +101,40 @@
             this.buildingSkillTooltipDisplay.Refresh();
         }
 
+        private void RefreshTitleBG()
+        {
+            if (this.popupTitleBG == null)
+            {
+                return;
+            }
+
+            // Must come before the sprite is replaced below, as Awake may not have run yet.
+            this.CaptureDefaultTitleBG();
+
+            Sprite titleBG = this.popupTitleBG.sprite;
+            if (this.buildingTitleBGSprites != null)
+            {
+                // The key is the concrete class name of the building object, so an
+                // IllegalBuilding instance looks up "IllegalBuilding" rather than a base type
+                // name.
+                titleBG = this.buildingTitleBGSprites.GetSpriteById(this.popupBuilding.GetType().Name);
+            }
+            // A missing dictionary entry gives a null sprite, so the inspector default is
+            // restored instead of showing an empty image.
+            this.popupTitleBG.sprite = titleBG != null ? titleBG : this.defaultPopupTitleBG;
+        }
+
+        private void CaptureDefaultTitleBG()
+        {
+            if (this.isDefaultTitleBGCaptured || this.popupTitleBG == null)
+            {
+                return;
+            }
+
+            this.defaultPopupTitleBG = this.popupTitleBG.sprite;
+            this.isDefaultTitleBGCaptured = true;
+        }
+
         protected override void RefreshText()
         {
             // Empty until a building has been given, so this can run before the first Refresh
@@ -114,12 +146,9 @@
         {
             base.Awake();
 
-            if (this.popupTitleBG != null)
-            {
-                // Captures the inspector-assigned sprite once, before any Refresh replaces it, to
-                // serve as the fallback background.
-                this.defaultPopupTitleBG = this.popupTitleBG.sprite;
-            }
+            // Does nothing if a Refresh came first: the image may then already show the sprite of
+            // a building, which must not become the fallback background.
+            this.CaptureDefaultTitleBG();
         }
     }
 }
